When one observer of an automatic-next event throws, the observers after it never hear about the event. Whoever creates the handler should be able to choose that every observer is notified and failures are reported together afterwards. Without that choice, behaviour must stay the same.

NotifyAutomaticNext walks a snapshot of _AutomaticNextObservers and awaits OnNext on each observer in turn. Nothing inside the loop catches an exception, so the first observer that fails ends the loop and its exception leaves through the returned task. The comment above the loop documents this, but a handler whose observers are independent of each other has no way to ask for anything else: whether an observer hears the event depends on who subscribed before it.

I make this a choice at construction, through an optional constructor parameter notifyAllObservers that defaults to false. CommonStepState creates the handler with only the view models, so that call still compiles and keeps stopping at the first failure. A parameter on NotifyAutomaticNext would fit less well, because that method probably implements IAutomaticNextHandler and its signature would then no longer match. Starting all OnNext calls together and awaiting them as a group would also reach everyone, but it would give up the one-at-a-time order that the loop guarantees now.

Take observers A, B and C, where B throws an InvalidOperationException. Today A is notified, B fails, C gets nothing, and the caller sees the InvalidOperationException. With the default it stays exactly so, because the catch block uses a bare throw, which rethrows the same exception and keeps its stack trace. With notifyAllObservers set to true, C is notified as well, and the caller then gets an AggregateException whose single inner exception is B's. If A and B both fail, it holds both, in delivery order.

I wrap even a single failure, so that callers who choose this mode have one exception type to handle. A cancellation thrown by an observer is collected like any other failure. Tests should pin down the default case with its unwrapped exception, the delivery to C together with the inner exceptions in the new mode, and that no exception appears in that mode when every observer succeeds.

@@ -20,7 +20,9 @@
 
         private readonly List<IWorkflowViewModel> _ViewModels;
 
-        public AutomaticNextHandler(IEnumerable<IWorkflowViewModel> viewModels)
+        private readonly bool _NotifyAllObservers;
+
+        public AutomaticNextHandler(IEnumerable<IWorkflowViewModel> viewModels, bool notifyAllObservers = false)
         {
             Condition.Requires(viewModels, "viewModels").IsNotNull();
             
@@ -28,6 +30,7 @@
             // Copied once, so later changes to the passed sequence do not change which view models
             // are accepted.
             _ViewModels = viewModels.ToList();
+            _NotifyAllObservers = notifyAllObservers;
         }
 
         public async Task NotifyAutomaticNext(IWorkflowViewModel viewModel, bool generatesRecomputing)
@@ -35,11 +38,29 @@
             // A call for a view model outside that set returns without notifying anyone.
             if (_ViewModels.Contains(viewModel))
             {
+                var failures = new List<Exception>();
                 // A snapshot is iterated so an observer can unsubscribe inside OnNext without
-                // breaking the loop. An observer that throws stops delivery to the ones after it.
+                // breaking the loop. An observer that throws stops delivery to the ones after it,
+                // unless _NotifyAllObservers is set; then the failures are thrown together at the end.
                 foreach (IAsyncObserver<IAutomaticNextContext> automaticNextObserver in _AutomaticNextObservers.ToList())
                 {
-                    await automaticNextObserver.OnNext(new AutomaticNextContext(viewModel, generatesRecomputing));
+                    try
+                    {
+                        await automaticNextObserver.OnNext(new AutomaticNextContext(viewModel, generatesRecomputing));
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!_NotifyAllObservers)
+                        {
+                            throw;
+                        }
+                        failures.Add(exception);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
                 }
             }
         }
